When AllowSelectionChange refuses a change in CancelableComboBox, the box goes back to the old item, but SelectionChanged listeners hear about it twice, and the last event names the refused item as added. A listener that trusts the event arguments ends up acting on a selection that never happened.

A refused change that is undone should raise no SelectionChanged at all. Instead, a bubbling SelectionChangeRejected event should fire once, with the usual selection arguments describing the refused change, so a view can react to the veto. Accepted and programmatic changes must keep notifying as today.

The veto restores the selection but handles the notification badly. When a change is refused, OnSelectionChanged assigns the old item to base.SelectedItem, and control then falls through to the final base.OnSelectionChanged(e). The e in that call still describes the refused change. So the selection is right while the announcement is wrong, and anything driven by event arguments rather than by reading the property back is misled.

There is a second, nested announcement as well. Assigning base.SelectedItem inside the handler changes the selection again, which re-enters OnSelectionChanged. In that inner call the added item is the one SelectedItem still holds, so the reference comparison matches and the event goes straight to the base. The inner event therefore arrives first and the outer one last, which is the worst order for a listener that keeps only the latest value.

Take a list with "Draft" and "Final", "Draft" selected, and a delegate that returns false. The user picks "Final". Under the present lines a listener first receives AddedItems "Draft" with RemovedItems "Final", then AddedItems "Final" with RemovedItems "Draft". The box shows "Draft", yet the last thing the listener heard was "Final". Under the new lines SelectionChanged stays quiet, and one SelectionChangeRejected arrives with AddedItems "Final" and RemovedItems "Draft".

The smallest remedy would be to return right after the revert and skip the outer base call. That removes the misleading event but leaves the nested one, so listeners would still be told of a change when the net result is no change. It would also leave a view with no way to learn that a veto took place, short of wrapping the delegate itself. I want the refusal to have its own signal, because showing a hint or moving focus after a veto is a natural thing to do around this control.

To silence the nested event I need to know that it comes from the revert. The reference comparison alone cannot tell, since a value set through the hiding property is copied down to the base selector by OnSelectedItemChanged and reaches the same branch. That case must go on raising SelectionChanged. So I keep a private boolean that is true only while the old item is being put back, and consult it only inside the matching branch. If something picks a different item during the revert, the comparison fails and that pick goes through the ordinary path, not into silence. A finally block clears the boolean so an exception thrown during the assignment cannot leave the control mute.

For the new signal I use a bubbling routed event with the existing SelectionChangedEventHandler and SelectionChangedEventArgs. SelectionChanged bubbles too, so a parent panel can listen for both in the same way, and no new argument type is needed. AddedItems holds what was refused and RemovedItems holds what it would have replaced. If the refused change was a clearing of the selection, AddedItems is simply empty. The comment on the event says this, because those names read oddly for something that did not go through.

I do not raise the event directly with RaiseEvent. The combo box's own OnSelectionChanged does more than raise an event: it also refreshes the selection box and its text from the current selection. The nested call, which did that after the revert, is now silent, so something has to do it instead. The selector underneath raises whatever routed event its arguments carry, so passing new arguments built on SelectionChangeRejectedEvent to base.OnSelectionChanged gives me both the new event and the refresh, after the old item is back.

One case needs care: the old item may have left the list. Suppose "Draft" is selected and then removed, which empties the base selection, and the delegate refuses the change to null. Putting "Draft" back probably does nothing, because the selector's coercion does not accept an item it does not contain. The base selection has then really changed, and reporting it as undone would be false. After the assignment I compare base.SelectedItem with the kept item, and if they differ I pass the original e to the base. A listener gets SelectionChanged with RemovedItems "Draft" and no added items, just as the present outer call delivers.

That check uses Equals where the branch in OnSelectionChanged uses a reference comparison. The question here is whether the kept item is selected again, and an equal instance answers it. With nothing selected before, the kept item is null, the base goes back to null, and Equals treats that as a successful revert, so refusing a first choice is reported as a rejection too.

The visible difference for existing users is that handlers of SelectionChanged no longer run on an undone refusal. Code that leaned on the nested event to resynchronise itself would have to listen to the new one, which I think is the honest contract. The header comment and the summary on AllowSelectionChange should both say where a refusal is reported, and the comment above the comparison has to change because the nested event no longer passes straight through.

Tests should pin down four things. A refused pick raises no SelectionChanged and exactly one rejection, with the refused item in AddedItems and SelectedItem unchanged. An accepted pick and a programmatic assignment raise SelectionChanged and no rejection. Refusing the clearing that follows removal of the selected item still raises SelectionChanged. And a pick accepted right after a refused one is announced normally, which shows that the revert state does not linger.

@@ -1,8 +1,10 @@
 /*
  * Lets a combo box veto a selection change. It hides the inherited SelectedItem behind a two-way
  * dependency property and asks the AllowSelectionChange delegate, with the old and new items,
- * whether to accept each user change. A change callback copies accepted values down to the base
- * Selector.SelectedItem. Coercion reuses Selector's own private coercion through reflection.
+ * whether to accept each user change. A refused change is undone and reported through the
+ * SelectionChangeRejected event instead of SelectionChanged. A change callback copies accepted
+ * values down to the base Selector.SelectedItem. Coercion reuses Selector's own private coercion
+ * through reflection.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,13 @@
                     OnSelectedItemChanged,
                     CoerceSelectedItem));
 
+        public static readonly RoutedEvent SelectionChangeRejectedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(SelectionChangeRejected), RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(CancelableComboBox));
+
+        // True only while a refused change is being undone.
+        private bool _isReverting;
+
         static CancelableComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CancelableComboBox), new FrameworkPropertyMetadata(typeof(CancelableComboBox)));
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Receives the current item and the proposed item and returns false to keep the current
-        /// one; when null, every change is accepted.
+        /// one, which is then reported through SelectionChangeRejected; when null, every change is
+        /// accepted.
         /// </summary>
         public Func<object, object, bool> AllowSelectionChange
         {
@@ -45,6 +55,16 @@
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Raised instead of SelectionChanged after a refused change has been undone. AddedItems
+        /// holds the refused item, RemovedItems the item it would have replaced.
+        /// </summary>
+        public event SelectionChangedEventHandler SelectionChangeRejected
+        {
+            add => AddHandler(SelectionChangeRejectedEvent, value);
+            remove => RemoveHandler(SelectionChangeRejectedEvent, value);
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -70,11 +90,14 @@
             var oldValue = SelectedItem;
             var newValue = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
 
-            // Reference comparison. It lets the nested event raised by a reverted selection, whose
-            // added item equals the current SelectedItem, pass straight through.
+            // Reference comparison. It matches values set through SelectedItem, which pass straight
+            // through, and the nested event raised by a reverted selection, which stays silent
+            // because RejectSelectionChange reports the outcome.
             if (newValue == SelectedItem)
             {
-                base.OnSelectionChanged(e);
+                if (!_isReverting)
+                    base.OnSelectionChanged(e);
+
                 return;
             }
 
@@ -93,11 +116,38 @@
             }
             else
             {
-                // This implicitly reverts the change
-                base.SelectedItem = oldValue;
+                RejectSelectionChange(oldValue, e);
+                return;
             }
 
             base.OnSelectionChanged(e);
         }
+
+        private void RejectSelectionChange(object? keptItem, SelectionChangedEventArgs e)
+        {
+            _isReverting = true;
+
+            try
+            {
+                base.SelectedItem = keptItem;
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+
+            // The kept item may have left the list. The base selection has then really changed, so
+            // SelectionChanged is still due.
+            if (!Equals(base.SelectedItem, keptItem))
+            {
+                base.OnSelectionChanged(e);
+                return;
+            }
+
+            // The base method raises the routed event named in the arguments and also refreshes the
+            // selection box, which a plain RaiseEvent would not do.
+            base.OnSelectionChanged(
+                new SelectionChangedEventArgs(SelectionChangeRejectedEvent, e.RemovedItems, e.AddedItems));
+        }
     }
 }
